A split made by PrizeDistributor has a lower bound for each pick but no upper one, so a single pick can swallow nearly the whole win and leave the others at the threshold. Callers should be able to state, optionally, the most any one pick may hold, in the same units as the total. The values must still add up to the total. If the stated maximum is too small for that, the lowest workable maximum applies instead. The existing fallback to a single total stays, even above the maximum. Calls that give no maximum must behave exactly as now.

The distribution has a floor and no ceiling. Every pick starts at the threshold, and then the loop draws an amount between 1 and the whole remainder and puts it on a random pick. Nothing in that step looks at how much the pick already holds, so the only upper bound is whatever the remainder allows.

The documented example shows the effect. With a total of 10, a threshold of 2 and 3 picks, the start is [2,2,2] and the remainder is 4. If the first draw is 4 and lands on the first pick, the loop is done at once with [6,2,2], which comes out as 200, 200, 600 after sorting and scaling. With a total of 100, a threshold of 5 and 4 picks, the remainder is 80, and one pick can end at 85 while the other three stay at 5. For a bonus that reveals picks one at a time, that is a flat round with one spike.

Raising the threshold is the only lever a caller has today, and it is a poor one. It narrows the spread from below, and once threshold times picks passes the total, the split collapses to a single value. A separate maximum says directly what is wanted, so I add it as a last optional parameter, maxPrize, where zero or less means no limit. The fishing bonus passes the total, a weight, the pick count and false by position, and that call keeps compiling and keeps its meaning.

The first question is what to do with a maximum that cannot hold the total. Three picks of at most 3 can carry only 9, so a total of 10 can never be reached, and a loop that honoured both numbers would run out of places to put the last unit. Returning the single total, as the threshold check does, would answer a request for smaller prizes with the largest prize possible. Ignoring the maximum would bring the spike back. I raise it to the total divided by the picks, rounded up, which is the smallest limit that works; here that is (10 + 3 - 1) / 3, or 4.

That same step settles a maximum below the threshold. It runs only after the threshold check has passed, so threshold times picks is no more than the total, and the rounded-up share is therefore at least the threshold. If the limit ends up equal to the threshold, the total must equal threshold times picks, the remainder is zero and the loop never starts. No extra validation is needed for contradictory arguments.

The second question is how to keep the loop moving once picks start to fill. Drawing any pick and discarding the step when it is full would work, but it wastes draws, and more of them the closer the limit is to an even split. I keep a list of the picks that still have room, draw from that, and drop a pick when it reaches the maximum. Since the limit times the picks covers the total, at least one pick is open whenever something remains. Each step adds at least 1, so the loop always finishes.

The third question is the size of each draw. Drawing up to the full remainder and cutting it to the room left would be correct, but with a large remainder most draws would be cut and most picks would land exactly on the maximum. I bound the draw by the smaller of the remainder and the maximum minus the threshold, which is the most any pick can take from its starting value. A pick that already holds more may still need the draw cut, so that clamp stays. Values at the limit will still be fairly common when it is tight, and I accept that.

I could pick the index first and then draw within that pick's exact room, which avoids the clamp. That would swap the order of the two random calls, though, and anything that seeds the generator would then get different values without asking for a maximum. Keeping the amount first and the index second means an unlimited call makes the same draws over the same ranges: the amount is bounded by the remainder, and the open list holds every pick in order, so its count equals picks and each index maps to itself.

Back to the example with a maximum of 4. The start is again [2,2,2] with 4 remaining, but the amount is now drawn from 1 to 2. Say it is 2 on the first pick: that pick holds 4 and leaves the open list. The remainder is 2, and a draw of 2 at open index 1 lands on the third pick, giving [4,2,4], or 200, 400, 400. In the larger example with a maximum of 40, a pick holding 30 that draws 35 receives only 10, closes at 40, and the other 25 stay in the remainder for the open picks.

The units need stating, because the values are multiplied by 100 on the way out when cents are not included. The maximum is compared before that, alongside the total and the threshold, so a maximum of 4 shows up as 400. The single-total fallback also ignores the maximum, since there is only one value to return and it has to be the total. Both facts belong in the method's documentation, and the header comment should mention the limit too.

The running sum stays as it is. The loop recomputes it after every step and derives the remainder from it, so an amount that gets cut is accounted for without further bookkeeping. The open list has to be cleared at the start of each distribution, because the component is reused and an earlier limited call leaves it partly emptied.

Tests should pin properties over many seeds rather than particular values: the count equals the picks, the sum equals the total, and every value lies between threshold and maximum. Useful cases are 10 over 3 with threshold 2 and maximum 4, the same with maximum 3 expecting nothing above 4, and 9 over 3 with maximum 3, which must give three equal values. A limited call followed by an unlimited one on the same component would cover the clearing. For compatibility, a seeded call without the argument and one with zero should match.

@@ -3,6 +3,8 @@
  * amounts are added to random picks until the sum equals the total, and the values are returned
  * sorted ascending. If the threshold, or threshold × picks, exceeds the total, the single total is
  * returned instead. The same list instance is returned and refilled on every call.
+ * An optional maximum limits what a single pick can hold. Picks that reach it receive nothing
+ * more, and the rest of the total goes to the picks that still have room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,12 @@
 	public class PrizeDistributor : MonoBehaviour
 	{
 		readonly List<int> distributedPrizes = new List<int>();
+		// Indices of the picks that can still receive an amount.
+		readonly List<int> openPicks = new List<int>();
 		int totalWin;
 		int threshold;
 		int picks;
+		int maxPrize;
 		int totalThreshold;
 		int remainingTotal;
 		int randomValue;
@@ -26,12 +31,16 @@
 		/// <summary>
 		/// Without includeCents each value is multiplied by 100. For example, total 10 over 3 picks
 		/// with threshold 2 starts at [2,2,2] and might end at 200, 300, 500.
+		/// maxPrize is the most a single pick may hold, in the same units as totalWin; zero or less
+		/// means no limit. If picks of that size cannot add up to totalWin, the lowest maximum that
+		/// can is used. The single total returned for a too large threshold ignores it.
 		/// </summary>
-		public List<int> StartDistribution(int totalWin, int threshold, int picks, bool includeCents = false)
+		public List<int> StartDistribution(int totalWin, int threshold, int picks, bool includeCents = false, int maxPrize = 0)
 		{
 			this.totalWin = totalWin;
 			this.threshold = threshold;
 			this.picks = picks;
+			this.maxPrize = maxPrize;
 
 			distributedPrizes.Clear();
 			DefineThreshold();
@@ -56,14 +65,23 @@
 				return;
 			}
 
+			if (maxPrize > 0)
+			{
+				// Raise a maximum that cannot hold the total to the total's share per pick, rounded
+				// up. That share is never below the threshold here.
+				maxPrize = Mathf.Max(maxPrize, (totalWin + picks - 1) / picks);
+			}
+
 			DistributeWin();
 		}
 
 		void DistributeWin()
 		{
+			openPicks.Clear();
 			for (int i = 0; i < picks; i++)
 			{
 				distributedPrizes.Add(threshold);
+				openPicks.Add(i);
 			}
 
 			totalThreshold = threshold * picks;
@@ -72,14 +90,48 @@
 			while (arraySum != totalWin && arraySum < totalWin)
 			{
 				// Each addition is at most the current remainder, so the sum reaches totalWin
-				// exactly.
-				randomValue = Random.Range(1, remainingTotal + 1);
-				randomIndex = Random.Range(0, picks);
-				distributedPrizes[randomIndex] += randomValue;
+				// exactly. Only picks below the maximum are drawn.
+				randomValue = Random.Range(1, LargestAddition() + 1);
+				randomIndex = Random.Range(0, openPicks.Count);
+				AddToOpenPick(randomIndex, randomValue);
 				arraySum = SumArray();
 				remainingTotal = totalWin - arraySum;
 			}
 			DisplayArray();
+		}
+
+		/// <summary>
+		/// The most a single step may draw: the remainder, and with a maximum no more than a pick
+		/// can take on top of the threshold.
+		/// </summary>
+		int LargestAddition()
+		{
+			if (maxPrize <= 0)
+			{
+				return remainingTotal;
+			}
+
+			return Mathf.Min(remainingTotal, maxPrize - threshold);
+		}
+
+		/// <summary>
+		/// Adds the amount to the pick at the given position in openPicks. With a maximum, the
+		/// amount is cut to the room left, and a pick that becomes full is closed.
+		/// </summary>
+		void AddToOpenPick(int openIndex, int amount)
+		{
+			int pick = openPicks[openIndex];
+			if (maxPrize <= 0)
+			{
+				distributedPrizes[pick] += amount;
+				return;
+			}
+
+			distributedPrizes[pick] += Mathf.Min(amount, maxPrize - distributedPrizes[pick]);
+			if (distributedPrizes[pick] >= maxPrize)
+			{
+				openPicks.RemoveAt(openIndex);
+			}
 		}
 
 		int SumArray()
